The kill-reward provider can say which reward row applies to a given kill count, but not what comes after it. A player with no reward yet, or one part-way through a range, cannot be told which reward is next or how many more kills it takes. Any screen wanting that has to work it out from the raw rows and risks disagreeing with the provider where ranges overlap or leave gaps. For any kill count, callers should get the next different reward and the kills still needed, or a clear "nothing further". Existing lookups and row order must stay as they are.

The provider loads its rows from a binary table or a DBC file into mCorpsBattleKillRewardConfigMgr, and GetKillReward answers one question: which row covers this kill count. Its comment spells out the rule. Ranges are inclusive, the last matching row in list order wins when ranges overlap, and the result is null when nothing matches. That null is the weak spot for anything showing progress, because it means the same thing below the first range, inside a gap and past the last range. A caller cannot tell whether there is still something to play for.

The missing piece is knowledge of where the reward changes. The rows hold it only implicitly, in m_KillCountStart and m_KillCountEnd, and the overlap rule decides which of those boundaries matter. UICorpsBattleIntro already takes the raw list through the exposed manager, so a screen could try to derive the next reward itself, but it would have to repeat the overlap rule to stay in step with GetKillReward. That belongs in the provider.

The obvious shortcut is to find the current row and return the one after it in the list. That fails when there is no current row, and it trusts the table to be in ascending order, which nothing in the loading code enforces. Sorting the manager's list in place would remove that trust but cause a worse problem: list order decides overlaps, and the intro screen receives the same data through GetData. I leave the rows alone and keep a separate ascending list of kill counts.

Another simple idea is to take the smallest start above the current count. It works for tidy tables and goes wrong with overlaps. A start may be hidden by a later row that already covers it, so the "next" reward would be the one the player has. A reward can also change where a range ends, when a row underneath becomes the winner again. So both the start of each range and the count just past its end are candidates, and each candidate is put to GetKillReward. Only counts where that gives a row, and a different row from the previous candidate, are kept as steps. The overlap rule stays in one method, and I note the dependency there so that nobody alters one side alone.

Take rows 1–5 and 6–10. Today a count of 0 gives null, a count of 4 gives the first row, and neither answer mentions what follows. The candidates are 1, 6, 6 and 11. Count 1 yields the first row, 6 yields the second, the repeated 6 changes nothing, and 11 yields null, so the steps are 1 and 6. GetNextKillReward then returns the first row with 1 kill needed for a count of 0, and the second row with 2 needed for a count of 4. For a count of 6 it returns null with 0 needed, because no step lies above it.

Now take a row 1–10 followed in the list by a row 5–7. The candidates in order are 1, 5, 8 and 11, and GetKillReward gives the wide row, the narrow row, the wide row again and null. The steps are 1, 5 and 8. A player on 6 kills holds the narrow row, and the next reward is the wide one, 2 kills away. Looking only at starts would say there is nothing further, contradicting what GetKillReward returns at 8.

Some boundaries need care. An open-ended last row may well use the largest int as its end, so the count past the end is only taken when it does not overflow. A row whose end is below its start never matches, and asking GetKillReward at its boundaries means it can never introduce a step of its own. A gap needs no special case: the null inside it resets the comparison, and the next row to begin is recorded as a step.

The steps have to follow the rows. Load rebuilds them after either source has been read, starting from an empty list so that a second load leaves no stale counts, and Clear empties them with the manager. The client fills the table through LoadForClient, which goes through Load, so it is covered. Code that pushed rows straight into the exposed manager would bypass the rebuild; that is probably not done, but it is worth checking. Building scans the rows once per candidate, which should be fine for a small reward table read at load time, and each later query walks the steps and, if it finds one above the count, scans the rows once through GetKillReward.

Tests should pin down the two tables above, plus a table with a gap, one whose rows are out of ascending order, and one whose last end is int.MaxValue. They should also confirm that a query after Clear returns null with 0 needed, that loading twice gives the same answers as loading once, and that GetKillReward and the order of GetData are unaffected.

@@ -2,8 +2,11 @@
 /*
  * Keeps the kill-reward rows in a list-based manager behind a shared singleton and picks the
  * reward for a kill count. Loading makes the same binary-or-DBC choice as the other providers,
- * with one path for both client and server.
+ * with one path for both client and server. Loading also works out the kill counts at which the
+ * reward changes, so the next reward and the kills still needed for it can be looked up.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed class CorpsBattleKillRewardConfigProvider
@@ -28,6 +31,8 @@
             {
                 mCorpsBattleKillRewardConfigMgr.CollectDataFromDBC(file);
             }
+
+            BuildRewardSteps();
         }
 
         public void Save(string file)
@@ -38,6 +43,7 @@
         public void Clear()
         {
             mCorpsBattleKillRewardConfigMgr.Clear();
+            mRewardStepCounts.Clear();
         }
 
         public DataListMgr2<CorpsBattleKillRewardConfig> CorpsBattleKillRewardConfigMgr
@@ -67,6 +73,8 @@
             // Scans every row without stopping early, so when ranges overlap the last matching row
             // in list order is returned. The result is null when no row's inclusive range contains
             // killCount. Example: with rows 1–5 and 6–10, a killCount of 6 returns the second row.
+            // BuildRewardSteps asks this method for the row at each range boundary, so the next
+            // reward follows the same overlap rule.
             CorpsBattleKillRewardConfig retValue = null;
             var data = mCorpsBattleKillRewardConfigMgr.GetData();
             foreach (var value in data)
@@ -78,6 +86,54 @@
             }
             return retValue;
         }
+
+        // 获得下一档击杀奖励
+        public CorpsBattleKillRewardConfig GetNextKillReward(int killCount, out int killsNeeded)
+        {
+            // Returns null with killsNeeded set to 0 when no further reward lies above killCount.
+            foreach (var stepCount in mRewardStepCounts)
+            {
+                if (stepCount > killCount)
+                {
+                    killsNeeded = stepCount - killCount;
+                    return GetKillReward(stepCount);
+                }
+            }
+            killsNeeded = 0;
+            return null;
+        }
+
+        private void BuildRewardSteps()
+        {
+            mRewardStepCounts.Clear();
+
+            // The reward can only change where a range starts or just after one ends.
+            List<int> boundaries = new List<int>();
+            foreach (var value in mCorpsBattleKillRewardConfigMgr.GetData())
+            {
+                boundaries.Add(value.m_KillCountStart);
+                if (value.m_KillCountEnd < int.MaxValue)
+                {
+                    boundaries.Add(value.m_KillCountEnd + 1);
+                }
+            }
+            boundaries.Sort();
+
+            CorpsBattleKillRewardConfig previous = null;
+            foreach (var boundary in boundaries)
+            {
+                CorpsBattleKillRewardConfig reward = GetKillReward(boundary);
+                if (reward != null && reward != previous)
+                {
+                    mRewardStepCounts.Add(boundary);
+                }
+                previous = reward;
+            }
+        }
+
+        // 奖励发生变化的击杀数(升序)
+        List<int> mRewardStepCounts = new List<int>();
+
         // 军团战击杀奖励
         DataListMgr2<CorpsBattleKillRewardConfig> mCorpsBattleKillRewardConfigMgr = new DataListMgr2<CorpsBattleKillRewardConfig>();
 
